Opening the advanced console dialog can change the debug settings it is only supposed to display. If a debug flag was switched since the dialog's toggle was last set, bringing the toggle up to date can invert that flag, leaving the checkbox showing the opposite of the real state. A debug command that does not come from a toggle also leaves its checkbox stale while the dialog is open.

Opening the dialog must leave all four debug flags as they are, and the toggles must match the flags after opening and after every debug command. Otherwise the dialog misleads whoever is debugging.

The dialog has two paths between toggles and flags, and they interfere. OnOpenned copies each static flag into the isOn property of its toggle. ExecuteCommand goes the other way: "debug", "debug-targets", "debug-conditional-actions" and "debug-effects" each invert a flag without looking at any toggle. In Unity UI, assigning isOn a value that differs from the current one raises onValueChanged, exactly as a click does. The toggles are probably wired to ExecuteCommand in the prefab, since nothing in these lines attaches a listener; that wiring still has to be checked there.

With that wiring, take GameConsole.isDebugOn as true while toggleDebugOther is still off. Today OnOpenned assigns true, the toggle changes, its event sends "debug", and the flag is inverted to false. The checkbox ends up on and the flag off. It does not heal on the next opening either: false is assigned to a toggle that is on, the event fires again, and the flag goes back to true while the checkbox goes off. From then on the two stay opposite across openings.

The cause is that a command meaning "invert" is triggered by an assignment meaning "show this". So I want ExecuteCommand to ignore whatever arrives while the toggles are being set from the flags. A private boolean marks that period, and ExecuteCommand returns at once when it is set. In the same example the new lines assign true, the event arrives and is dropped, and both the checkbox and the flag end up true.

Toggle also has SetIsOnWithoutNotify in newer engine versions, which would skip the event altogether. I prefer not to depend on it, because the engine version would have to be confirmed first, and because it would silence every listener on the toggle, including any that only update visuals. Another way is to let the commands copy the toggle's state into the flag instead of inverting it. That would change what the command strings mean: a plain button sending "debug" would no longer flip anything.

The second half of the mismatch is in the four debug cases. If EffectList.debug is false and "debug-effects" comes from something other than the toggle, the flag becomes true today while toggleDebugEffects stays off until the dialog is next opened. I therefore move the four assignments out of OnOpenned into one private method and call it after each inversion too. With the same input, the flag becomes true and the checkbox follows immediately.

An ordinary click must behave as it does now. The toggle goes from off to on, its event sends the command, the flag goes from false to true, and the refresh then assigns true to a toggle that is already true, which raises nothing. If the flag had been changed elsewhere while the dialog was open, the click still inverts the flag, and the checkbox then settles on the flag's real value, even if that means it appears not to move. That is the honest display.

The marker has to be cleared even if a listener throws or a toggle reference is missing, because a marker stuck at true would make the dialog deaf to every command. A try/finally around the assignments covers this without hiding the exception. The refresh cannot recurse either, since a command arriving during it returns before reaching the cases. The early return covers all commands, not only the debug ones, which is harmless because only toggle listeners should run in that short window.

Callers need no change: OpenConsole still gets its dialog from PanelManager with "popUpAdvanced", and the public members keep their signatures. A test should wire a toggle to ExecuteCommand, set its flag to true with the toggle off, call OnOpenned twice, and expect both to be true each time. It should also send each debug command directly and compare the matching toggle with its flag, then simulate a click and check that the flag is inverted exactly once. The header comment mentions only the refresh on opening, so it needs to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Debug console dialog that switches pages, flips static debug flags and forwards named commands
  * to the game console. Buttons pass a fixed string to ExecuteCommand, and strings it does not know
- * do nothing. On opening, the four toggles are refreshed from the current flag values, so they
- * match changes made elsewhere.
+ * do nothing. On opening and after each debug command, the four toggles are refreshed from the
+ * current flag values, so they match changes made elsewhere. The refresh only displays the flags:
+ * commands raised by the toggles while it runs are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Toggle toggleDebugConditions;
     public Toggle toggleDebugEffects;
     public Toggle toggleDebugOther;
+
+    // True while the toggles are being set from the flags, as opposed to clicked by the user.
+    private bool isRefreshingToggles;
 
     /// <summary>
     /// Activates only the page at idx and hides the rest; an idx outside the array hides every
@@ -31,21 +35,32 @@
 
     public void ExecuteCommand(string command)
     {
+        // Setting a toggle from code raises its change event just as a click does. Such an event
+        // must not run a command, or the refresh would invert the flag it is displaying.
+        if (isRefreshingToggles)
+        {
+            return;
+        }
+
         switch (command)
         {
             case ("debug"):
                 // Each debug case inverts its static flag, so running the same command twice
-                // restores the first value.
+                // restores the first value. The toggles then follow, whoever sent the command.
                 GameConsole.isDebugOn = !GameConsole.isDebugOn;
+                RefreshDebugToggles();
                 break;
             case ("debug-targets"):
                 BattleSlots.DebugTargets = !BattleSlots.DebugTargets;
+                RefreshDebugToggles();
                 break;
             case ("debug-conditional-actions"):
                 BattleConditionsController.debug = !BattleConditionsController.debug;
+                RefreshDebugToggles();
                 break;
             case ("debug-effects"):
                 EffectList.debug = !EffectList.debug;
+                RefreshDebugToggles();
                 break;
             case ("reset"):
                 // These cases turn a button name into a console command line, including which
@@ -85,10 +100,27 @@
     public override void OnOpenned()
     {
         base.OnOpenned();
-        toggleDebugOther.isOn = GameConsole.isDebugOn;
-        toggleDebugTargets.isOn = BattleSlots.DebugTargets;
-        toggleDebugEffects.isOn = EffectList.debug;
-        toggleDebugConditions.isOn = BattleConditionsController.debug;
+        RefreshDebugToggles();
+    }
+
+    /// <summary>
+    /// Shows the current debug flags on the four toggles without changing any flag.
+    /// </summary>
+    private void RefreshDebugToggles()
+    {
+        isRefreshingToggles = true;
+        try
+        {
+            toggleDebugOther.isOn = GameConsole.isDebugOn;
+            toggleDebugTargets.isOn = BattleSlots.DebugTargets;
+            toggleDebugEffects.isOn = EffectList.debug;
+            toggleDebugConditions.isOn = BattleConditionsController.debug;
+        }
+        finally
+        {
+            // Left set, this would make the dialog ignore every later command.
+            isRefreshingToggles = false;
+        }
     }
 
     public void Close()
